The scripted commands and the `show` output depend on the machine's culture. Whole-number arguments to `frames` and `pref` are parsed by the current culture. Floats inside array fields print with that culture's decimal separator. Test runs should read and print the same text on every machine.

Two things in `Command` and `Show` depend on the current culture. The whole-number arguments, the frame count for `frames` and the value for `pref`, go through a bare `int.Parse`, which uses the thread's current culture. For the scalar output, `Text` does pass `CultureInfo.InvariantCulture` to `Convert.ToString`. The array branch, though, hands the raw elements to `string.Join`, so each element falls back to its own `ToString` under the current culture. In a culture that writes decimals with a comma, a float array field of 0.5 and 2 prints as "[0,5, 2]". That cannot be told apart from three elements, and the same command file gives different output on different machines.

For the parsing, `int.Parse (text, CultureInfo.InvariantCulture)` pins the negative sign and the other number rules. A line such as "pref volume -1" then means the same thing wherever it runs. I keep the calls inline rather than adding a helper, because each is used once and the switch already reads as one line per command. `frames` gains little in practice, since a negative count runs no frames either way. I change it anyway so that both integer arguments are read the same way.

For the output, the simplest fix is to format each array element with `Text` itself instead of letting `string.Join` call `ToString`. With that, 0.5 prints as "0.5" in any culture. A nested array now prints as its bracketed contents instead of its type name. A null element still prints as an empty string, because `Convert.ToString` of null returns "" just as `string.Join` did. Scalar fields keep exactly the text they print today, because they take the same path as before.

A test should set a comma-decimal culture, show an object with a float array field, and expect "[0.5, 2]" rather than "[0,5, 2]". It should also run "pref key -1" under such a culture and check that the stored value is -1. Under an invariant or English culture, all current output except nested arrays stays the same.

@@ -37,7 +37,7 @@
 		}
 		switch (w [0]) {
 		case "frames":
-			for (int i = int.Parse (w [1]); i > 0 && !Application.hasQuit; i--) Engine.Frame ();
+			for (int i = int.Parse (w [1], CultureInfo.InvariantCulture); i > 0 && !Application.hasQuit; i--) Engine.Frame ();
 			break;
 		case "click": Mouse (target, true); Mouse (target, false); break;
 		case "down": Mouse (target, true); break;
@@ -54,7 +54,7 @@
 		// The physics engine's part: it places the truck and reports the wheels' speed.
 		case "place": All<DriveScript> ().First ().transform.position = new Vector3 (Number (w [1]), Number (w [2]), Number (w [3])); break;
 		case "rpm": foreach (var wheel in All<WheelCollider> ()) wheel.rpm = Number (w [1]); break;
-		case "pref": PlayerPrefs.SetInt (w [1], int.Parse (w [2])); break;
+		case "pref": PlayerPrefs.SetInt (w [1], int.Parse (w [2], CultureInfo.InvariantCulture)); break;
 		case "show": Show (target); break;
 		default: Console.WriteLine ("unknown command: " + w [0]); break;
 		}
@@ -79,6 +79,7 @@
 	}
 
 	static string Text (object value) {
-		return value is Array list ? "[" + string.Join (", ", list.Cast<object> ()) + "]" : Convert.ToString (value, CultureInfo.InvariantCulture);
+		// Elements go through Text too, so floats in arrays print the same in every culture.
+		return value is Array list ? "[" + string.Join (", ", list.Cast<object> ().Select (Text)) + "]" : Convert.ToString (value, CultureInfo.InvariantCulture);
 	}
 }
